The position constructors accept any integer. A value such as -2 is stored without complaint, yet everywhere else only -1 means "unset", so the bad value is silently misread later. These constructors should reject such values at once, with a message that names the argument and explains the rule.

The two-int and four-int constructors copy their arguments straight into BeginCaret, EndCaret, BeginSelection and EndSelection. The rest of the class treats -1 as the only marker for "unset": Clear writes -1, and HasRanges, HasCarets and Flatten test for values greater than -1. So a position below -1 has no meaning. It gets no error, though, and is quietly treated as unset by every later check.

Take new Selection(-2, 4). Today it stores BeginCaret -2 and EndCaret 4. HasCarets is true because EndCaret is 4. Flatten then skips the caret branch, because -2 is not greater than -1, and looks at the selection instead. The carets stay as they are, even though the caller plainly meant to set a caret range. After the change the same call throws ArgumentOutOfRangeException for _beginCaret with the actual value -2. The message says positions must be zero or greater, or -1 to mark an unset position.

The check belongs where the values enter, in the constructors, and not in Flatten or the Has* properties, which would only find the problem later and far from its cause. I am adding one private static helper that checks a single position, so all six calls share the same rule and wording. The parameter names come from nameof. The file has no using directives, so I write System.ArgumentOutOfRangeException in full rather than adding an import for one type. I am not requiring begin to be at most end. A backwards range may be legitimate, and Flatten itself produces shapes like (-1, 3), which must stay valid.

Values of -1 and above still work: new Selection(-1, 5) and new Selection(3, 8) behave exactly as before. The text-based constructor and Clone do not go through these constructors and are unaffected. Tests should check that -2 in each of the six parameter slots throws with the matching ParamName, and that -1 and 0 are accepted in every slot.

@@ -49,12 +49,18 @@
 
         public Selection(int _beginCaret, int _endCaret)
         {
+            CheckPosition(_beginCaret, nameof(_beginCaret));
+            CheckPosition(_endCaret, nameof(_endCaret));
             BeginCaret = _beginCaret;
             EndCaret = _endCaret;
         }
 
         public Selection(int _beginSelection, int _endSelection, int _beginCaret, int _endCaret)
         {
+            CheckPosition(_beginSelection, nameof(_beginSelection));
+            CheckPosition(_endSelection, nameof(_endSelection));
+            CheckPosition(_beginCaret, nameof(_beginCaret));
+            CheckPosition(_endCaret, nameof(_endCaret));
             BeginSelection = _beginSelection;
             EndSelection = _endSelection;
             BeginCaret = _beginCaret;
@@ -118,5 +124,17 @@
                 BeginSelection = -1;
             }
         }
+
+        /// <summary>
+        /// Rejects positions below -1, since only -1 marks an unset position.
+        /// </summary>
+        private static void CheckPosition(int position, string paramName)
+        {
+            if (position < -1)
+            {
+                throw new System.ArgumentOutOfRangeException(paramName, position,
+                    "Positions must be zero or greater, or -1 to mark an unset position.");
+            }
+        }
     }
 }
